The hit, plane-hit, fire and flooding notices all behave alike: they appear for a fixed time, fade, then disappear. That behaviour is written out four times, both where a notice appears and where it counts down. Any change to the timing or the fade has to be repeated in every copy, and one missed copy would leave a notice out of step with the others. Please have the shared behaviour stated once. Players and callers should notice nothing: same durations, same fade, same running hit counts that start over once their notice disappears, same public methods.

The four notices each own a KillMessageSlot and a float timer. Two of them, the normal hit and the plane hit, also own a running count. Apart from that count, nothing in the code treats them differently, yet each has its own copy of the same two pieces of logic: one that puts the notice on screen and one that runs it down every frame.

The first piece is short. Each setter calls SetIconAndCount on its slot, makes the slot visible and sets its timer to _showTime. The hit cases pass their count, and fire and flooding pass 0. Those three statements appear four times with only the slot, the number and the timer field changing.

The second piece is the larger one. In Update, each notice checks whether its slot's game object is active, subtracts Time.deltaTime from its timer and compares the result with 0.0001f. At or below that limit it sets the timer to 0 and hides the slot; otherwise it passes the remaining seconds to SetAlpha. The hit and plane-hit copies also clear their count on expiry. The threshold and the fade rule are therefore each written four times in this stretch, and nothing keeps them in agreement except care. Changing how a notice fades means finding and altering four nearly identical blocks whose field names differ by only a word.

I want two private helpers. _showNotice takes the slot, the number, the hit type and the timer, and does the three display steps in their present order. _tickNotice takes the slot and its timer, does one frame of countdown, and reports whether the notice has just expired. The leading underscore and lower-case letter follow _setTmpColor, which sits right beside the place where they go.

The timers are plain float fields, so the helpers need to write back to them. I pass the timer by ref in _tickNotice, because it both reads and writes it, and as out in _showNotice, because it only assigns it. That makes the difference visible in the signatures. The alternative is a small class bundling slot, timer and count, with one instance per notice. That would be tidy, but the slots are public fields that the battle HUD setup assigns directly, so the bundle would have to pick them up after that assignment. That is more machinery than four short timers deserve.

The count is the one real difference between the notices, and I keep it out of the helpers. Incrementing stays in the two switch cases. For the reset, _tickNotice returns true only on the frame in which it hides the slot, and the hit and plane-hit callers clear their count on that answer. Fire and flooding ignore the result. Passing a count by ref as well would force the two notices without one to supply a dummy variable, which reads worse than an ignored return value.

An inactive slot must not be ticked. At present the whole block is skipped when activeSelf is false, so neither the timer nor the count is touched. The helper begins with the same check and returns false, which leaves the timer alone and keeps the caller from clearing the count. Returning true there would be harmless in the normal flow, but it would make the result mean "hidden" instead of "just expired", and I prefer the narrower meaning.

Take a normal-hit notice with 0.5 left on _hitMessageTimer, a _hitCount of 2 and a frame of 0.02 seconds. Today the timer becomes 0.48, which is above the limit, so SetAlpha receives 0.48 and the count stays at 2. With the helper, the same subtraction happens through the ref parameter, SetAlpha receives the same 0.48, the method returns false and the count is still 2.

Now take the same notice with 0.01 left and the same frame length. Today the timer falls to about -0.01, is set to 0, the count goes to 0 and the slot is hidden. With the helper the timer is set to 0, the slot is hidden, true comes back and the caller sets _hitCount to 0. The next hit increments from zero and shows 1 either way. The comparison keeps its direction and its limit, so a value exactly at the limit still counts as expired.

There is one small reordering: the count is cleared just after SetVisible(false) instead of just before it. It happens within the same Update call, with nothing between the two steps that reads the count. SetVisible probably only switches the slot's object on or off, so I expect no effect, though it is worth a glance to confirm that it does not call back into this component.

Callers are unaffected. The server event code calls SetFloodingMsg through KillMessage.Instance, and that method keeps its name and parameter, as do SetOnFireMsg and SetHitMsg. The public slot fields stay as they are too. The existing comments above the countdowns, about timing depending on the active slot and about fire and flooding having no count, remain true, so I leave them in place.

For tests, the useful thing to pin down is the behaviour at expiry. Two normal hits should show a count of 2, and a further hit after the notice has disappeared should show 1; the same should hold for plane hits, without either count disturbing the other. A fire or flooding notice should become active when set, fade as its time runs out and end up inactive. Showing a notice again before it expires should give it the full _showTime once more. All of these should pass before and after the change, which is the point of it.

@@ -158,15 +158,11 @@
         {
             case KillMessageSlot.HitType.Normal:
                 ++_hitCount;
-                HitMessage.SetIconAndCount(_hitCount, type);
-                HitMessage.SetVisible(true);
-                _hitMessageTimer = _showTime;
+                _showNotice(HitMessage, _hitCount, type, out _hitMessageTimer);
                 break;
             case KillMessageSlot.HitType.HitPlane:
                 ++_hitPlaneCount;
-                HitPlaneMessage.SetIconAndCount(_hitPlaneCount, type);
-                HitPlaneMessage.SetVisible(true);
-                _hitPlaneMessageTimer = _showTime;
+                _showNotice(HitPlaneMessage, _hitPlaneCount, type, out _hitPlaneMessageTimer);
                 break;
         }
     }
@@ -174,15 +170,11 @@
     public void SetOnFireMsg(KillMessageSlot.HitType type)
     {
         // A count of 0 hides both digit images, so only the icon shows.
-        OnFireMessage.SetIconAndCount(0, type);
-        OnFireMessage.SetVisible(true);
-        _onFireMessageTimer = _showTime;
+        _showNotice(OnFireMessage, 0, type, out _onFireMessageTimer);
     }
     public void SetFloodingMsg(KillMessageSlot.HitType type)
     {
-        FloodingMessage.SetIconAndCount(0, type);
-        FloodingMessage.SetVisible(true);
-        _floodingMessageTimer = _showTime;
+        _showNotice(FloodingMessage, 0, type, out _floodingMessageTimer);
     }
     
 
@@ -192,6 +184,31 @@
         _tmpColor.g = tc.g;
         _tmpColor.b = tc.b;
         _tmpColor.a = alpha;
+    }
+
+    private void _showNotice(KillMessageSlot notice, int count, KillMessageSlot.HitType type, out float timer)
+    {
+        notice.SetIconAndCount(count, type);
+        notice.SetVisible(true);
+        timer = _showTime;
+    }
+
+    // Counts one notice down by a frame. Returns true only on the frame in which it expires.
+    private bool _tickNotice(KillMessageSlot notice, ref float timer)
+    {
+        if (notice.gameObject.activeSelf == false)
+        {
+            return false;
+        }
+        timer -= Time.deltaTime;
+        if (timer <= 0.0001f)
+        {
+            timer = 0;
+            notice.SetVisible(false);
+            return true;
+        }
+        notice.SetAlpha(timer);
+        return false;
     }
 
     private void Awake()
@@ -262,62 +279,18 @@
         }
         // Timing depends on whether the slot is active, not on the timer value. When the slot
         // expires, the hit count is reset, so the next hit starts again from 1.
-        if (HitMessage.gameObject.activeSelf)
-        {
-            _hitMessageTimer -= Time.deltaTime;
-            if (_hitMessageTimer <= 0.0001f)
-            {
-                _hitMessageTimer = 0;
-                _hitCount = 0;
-                HitMessage.SetVisible(false);
-            }
-            else
-            {
-                HitMessage.SetAlpha(_hitMessageTimer);
-            }
-        }
-        if (HitPlaneMessage.gameObject.activeSelf)
-        {
-            _hitPlaneMessageTimer -= Time.deltaTime;
-            if (_hitPlaneMessageTimer <= 0.0001f)
-            {
-                _hitPlaneMessageTimer = 0;
-                _hitPlaneCount = 0;
-                HitPlaneMessage.SetVisible(false);
-            }
-            else
-            {
-                HitPlaneMessage.SetAlpha(_hitPlaneMessageTimer);
-            }
+        if (_tickNotice(HitMessage, ref _hitMessageTimer))
+        {
+            _hitCount = 0;
+        }
+        if (_tickNotice(HitPlaneMessage, ref _hitPlaneMessageTimer))
+        {
+            _hitPlaneCount = 0;
         }
 
         // Fire and flooding notices fade and hide the same way but have no count.
-        if (OnFireMessage.gameObject.activeSelf)
-        {
-            _onFireMessageTimer -= Time.deltaTime;
-            if (_onFireMessageTimer <= 0.0001f)
-            {
-                _onFireMessageTimer = 0;
-                OnFireMessage.SetVisible(false);
-            }
-            else
-            {
-                OnFireMessage.SetAlpha(_onFireMessageTimer);
-            }
-        }
-        if (FloodingMessage.gameObject.activeSelf)
-        {
-            _floodingMessageTimer -= Time.deltaTime;
-            if (_floodingMessageTimer <= 0.0001f)
-            {
-                _floodingMessageTimer = 0;
-                FloodingMessage.SetVisible(false);
-            }
-            else
-            {
-                FloodingMessage.SetAlpha(_floodingMessageTimer);
-            }
-        }
+        _tickNotice(OnFireMessage, ref _onFireMessageTimer);
+        _tickNotice(FloodingMessage, ref _floodingMessageTimer);
     }
 
     void OnDestroy()
